The wall measurement chart stays empty if the control is loaded before layout has given it a width, for example while it is still collapsed. Such a load is ignored, and becoming visible or being resized later does not make up for it; only another load does. The chart should finish loading as soon as it has a real width, without having to be taken out of the view and put back. The same should hold for a repeat load that arrives at zero width. A control disposed while still waiting, or before it ever loaded, must never start up afterwards.

The load handler returns early when `ActualWidth <= 0`, and its comment says that initialisation then waits for a later `Loaded` event with a real width. The delay itself is sound, because the view model has to know the actual width of the chart. The weak point is what the handler waits for. WPF raises `Loaded` when an element enters a live tree, not when it gets a size. A control that is loaded while collapsed and shown afterwards gets its width through an ordinary layout pass, and no second `Loaded` comes with it.

Take a control that loads at width 0 and is then laid out at 640. Today the load takes the early return, `_viewModel` stays null, no `DataContext` is assigned, and the change to 640 goes unnoticed. With the new lines, the load at 0 subscribes to `SizeChanged`. The change to 640 then reaches the new handler, which finds the control loaded with a positive width and creates the view model at that point. A control that loads at 640 straight away goes directly to the same shared step, so the usual path behaves as it does now.

`SizeChanged` is the natural signal, since the missing fact is exactly a size. Dropping the width check would build the view model with a width of zero, which is what the existing comment sets out to avoid. Posting the work to the dispatcher would only guess at when layout is done, and a control that stays collapsed for a minute would defeat it. `LayoutUpdated` would also work, but it fires for layout anywhere in the tree and would need more filtering. I move the creation and notification into `CompleteLoad`, so that both handlers run the same code and cannot drift apart.

The subscription should exist only while a load is waiting. `CompleteLoad` removes it first, so later resizes of a working chart do not count as loads and do not notify the view model again. That also covers a wait that ends with a proper `Loaded` event instead of a size change. Two zero-width loads in a row could otherwise attach the handler twice, so the load handler removes it before adding it; removing a handler that is not attached is harmless in .NET.

The new handler also checks `IsLoaded`. A control can be unloaded while it is waiting, and a size change in that state should not start the chart. The subscription stays in place, and the next `Loaded` either completes the load or goes on waiting. A size change that touches only the height, with the width still at 0, fails the width test and leaves the wait as it is.

There is one related effect on a control that already has its view model. If it is loaded again at width 0, the early return today means the view model is not told about that load at all. With the new lines it is told once the width arrives. I want this, because the load really has happened and the chart would otherwise miss it. `_initialised` still guards creation, so no second view model appears.

`Dispose` needs attention too. It unhooks `Loaded` only inside the branch where a view model exists, so a control disposed before that point can still create one on a later load. A pending `SizeChanged` subscription would make this easier to hit. I therefore detach both handlers on the first call, whether or not there is a view model. The comments on the load handler, on `UpdateControlSetting` and on `Dispose` describe the old rules, so they change as well. `ViewService` constructs the control with just a view configuration, and that call is unaffected.

A test needs an STA thread and a host window. It should load the control collapsed, check that `ViewModel` is null, make it visible, and check that `ViewModel` is set and remains the same instance after a further resize. A second case should dispose the control during the wait, then give it a width, and expect `ViewModel` to stay null. A third should load it with a width from the start, to pin down the ordinary path.

@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// The handler can run on every load; the view model is created only once, on the first load
-    /// with a non-zero width, and later loads only notify it.
+    /// The handler can run on every load; a load that finds the control without a width is
+    /// completed when layout provides one. The view model is created only once, by the first load
+    /// to complete, and later loads only notify it.
     /// </summary>
     private void WallMeasurementChartControl_Loaded (object sender, RoutedEventArgs e)
     {
@@ -41,10 +42,35 @@
          */
       if (ActualWidth <= 0)
       {
-        // A load before layout has sized the control is ignored, so initialisation waits for a
-        // later Loaded event with a real width.
+        // Layout has not given the control a width yet, so this load is completed when it does.
+        // Removing the handler first keeps repeated zero-width loads from attaching it twice.
+        SizeChanged -= WallMeasurementChartControl_SizeChanged;
+        SizeChanged += WallMeasurementChartControl_SizeChanged;
         return;
       }
+
+      CompleteLoad();
+    }
+
+    /// <summary>
+    /// Attached only while a load is waiting for the control to be given a width.
+    /// </summary>
+    private void WallMeasurementChartControl_SizeChanged (object sender, SizeChangedEventArgs e)
+    {
+      // A control unloaded during the wait is left to its next Loaded event.
+      if (IsLoaded && ActualWidth > 0)
+      {
+        CompleteLoad();
+      }
+    }
+
+    /// <summary>
+    /// Ends any wait for a width, creates the view model if there is none yet and notifies it
+    /// of the load.
+    /// </summary>
+    private void CompleteLoad()
+    {
+      SizeChanged -= WallMeasurementChartControl_SizeChanged;
 
       if (!_initialised)
       {
@@ -78,24 +104,25 @@
     /// </summary>
     public void UpdateControlSetting()
     {
-      // Does nothing until the control has been loaded with a non-zero width.
+      // Does nothing until the control has been loaded and given a non-zero width.
       _viewModel?.UpdateControlSetting();
     }
 
     /// <summary>
-    /// Only the first call does work; the Loaded handler is unhooked only when a view model had
-    /// been created.
+    /// Only the first call does work; the handlers are always unhooked, so a control disposed
+    /// before it has a view model never creates one.
     /// </summary>
     public void Dispose()
     {
       if (!_disposed)
       {
         _disposed = true;
+        Loaded -= WallMeasurementChartControl_Loaded;
+        SizeChanged -= WallMeasurementChartControl_SizeChanged;
         if (_viewModel != null)
         {
           _viewModel.Dispose();
           _viewModel = null;
-          Loaded -= WallMeasurementChartControl_Loaded;
         }
       }
     }
